Supporting a new file version of PickupSettings means adding it separately to the writing side and the reading side, and the number is repeated again inside each version's method. Nothing ties these places together except a comment, so a version can end up writable but not readable, or be registered under one number and processed as another. Please remove that duplication so a supported version is stated once and reading and writing always cover the same versions. This is a cleanup only: version 1 XML, the public methods and their results must stay as they are.

ElementBuilder and ObjectBuilder each keep a table from version number to method, and each table has a single entry, 1 mapped to Build0001. The two Build0001 methods do nothing specific to version 1 except pass the literal 1 on, one to AtomicBuilder.BuildPropertyElements and the other to AtomicReader.BuildObject. So the same fact, that version 1 is supported, stands four times: as a key and as an argument in each of the two builders.

The only thing that keeps the copies together is the comment on the element side, which says a new version needs an entry there and a matching one in ObjectBuilder. The compiler does not check that. Someone who adds version 2 to the writer and forgets the reader gets a program that builds, has a method for writing version 2 and has none for reading it back. A copied Build0001 whose argument is left at 1 is worse in a way, because the table then claims version 2 while the properties are handled as version 1.

I want one list of versions, PropertyVersions, on the outer class, private and holding just 1. Both GetBuilders methods turn that list into their dictionary with ToDictionary, and a small GetBuilder in each nested class returns the delegate for a given number. The number that becomes the key is the same number the delegate captures, so key and argument cannot disagree, and since both tables start from the same list, neither can be missing a version the other has. The nested classes can reach a private member of the class around them, so nothing new becomes public.

I considered only replacing the literals with a named constant. That would tidy the 1s but still leave two tables to extend by hand, which is the actual weakness. I also considered one generic helper that fills both tables, but the delegates have different shapes, one taking the settings and the other an element and an error record, and once the list is shared only a one-line ToDictionary call is repeated. A helper for that would cost more reading than it saves. Keeping GetBuilders also leaves the Builders fields and their once-only construction untouched.

For version 1 the results should be identical. Today BuildElement with version 1 hands AtomicBuilder a table whose key 1 leads to BuildPropertyElements(data, 1); afterwards key 1 leads to a delegate that captured 1 and makes the same call. Reading works the same way with BuildObject<PickupSettings>(element, 1, errorRecord). For version 2, both tables lack the key today and both still lack it afterwards, so whatever AtomicBuilder and AtomicReader do with an unknown version is unaffected. If the list later becomes 1 and 2, both tables gain key 2 and both delegates pass 2.

The list suits versions that go through the property-based calls, which is why its name says so. PickupSettings declares its fields with AtomicVersion entries carrying the number 1, so a new version probably still needs matching entries there, and this cleanup does not change that. A version that ever needs hand-written conversion would have to be put into the tables in its own way; I would rather deal with that when it exists than keep two parallel tables in anticipation of it.

PlottingSettings passes ObjectBuilder.BuildObject and ElementBuilder.BuildElement along as methods, so their signatures have to stay exactly as they are. That includes the defaultValueFunction parameter, which BuildObject accepts but does not use; changing that would be a behaviour question and does not belong here. Initialisation order is safe: the first use of a nested Builders field reads PropertyVersions, which initialises the outer class, and that list depends on neither builder. The only new import is System.Linq, and the two comments describing how the tables are filled need to follow the new arrangement.

A test should pin the round trip: build an element from a PickupSettings with distinct values at version 1, read it back at version 1, and compare all the settings along with the element names. It is also worth checking that an unsupported version such as 2 behaves for both directions as it does before the change, since that outcome is decided outside these methods and I only rely on the tables holding the same keys.

@@ -1,12 +1,13 @@
 /*
  * Holds the version tables for reading and writing PickupSettings as XML, and the element names of
- * version 1. ElementBuilder and ObjectBuilder each map a version number to a method; both hold
- * version 1 only. BuildElement and BuildObject pass their version on to AtomicBuilder or
- * AtomicReader together with that table. The V0001 names are the ones the AtomicElement fields of
- * PickupSettings refer to.
+ * version 1. ElementBuilder and ObjectBuilder each map a version number to a method; both tables
+ * are built from PropertyVersions, which holds version 1 only. BuildElement and BuildObject pass
+ * their version on to AtomicBuilder or AtomicReader together with that table. The V0001 names are
+ * the ones the AtomicElement fields of PickupSettings refer to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Quaneren.Core.Serialization;
 
@@ -17,25 +18,28 @@
 	/// </summary>
 	public static class PickupSettingsXml
 	{
+		/// <summary>
+		/// The file versions that are written and read property by property. ElementBuilder and
+		/// ObjectBuilder both build their tables from this list, so a new file version is
+		/// entered here once.
+		/// </summary>
+		private static readonly int[] PropertyVersions = { 1 };
+
 		public static class ElementBuilder
 		{
 			/// <summary>
-			/// Built once from GetBuilders; a new file version needs an entry here and a matching
-			/// one in ObjectBuilder.
+			/// Built once from GetBuilders; a new file version is added to PropertyVersions.
 			/// </summary>
 			private static readonly AtomicElementBuilderDictionary<PickupSettings> Builders = new AtomicElementBuilderDictionary<PickupSettings>(GetBuilders());
 
 			private static Dictionary<int, AtomicElementBuilderMethod<PickupSettings>> GetBuilders() =>
-				new Dictionary<int, AtomicElementBuilderMethod<PickupSettings>>
-				{
-					{ 1, Build0001 },
-				};
+				PropertyVersions.ToDictionary(version => version, GetBuilder);
 
 			public static XElement BuildElement(XName name, PickupSettings data, int version) =>
 				AtomicBuilder.BuildElement(Builders, name, data, version);
 
-			private static IEnumerable<XElement> Build0001(PickupSettings data) =>
-				AtomicBuilder.BuildPropertyElements(data, 1);
+			private static AtomicElementBuilderMethod<PickupSettings> GetBuilder(int version) =>
+				data => AtomicBuilder.BuildPropertyElements(data, version);
 		}
 
 		public static class ObjectBuilder
@@ -43,16 +47,13 @@
 			private static readonly AtomicObjectBuilderDictionary<PickupSettings> Builders = new AtomicObjectBuilderDictionary<PickupSettings>(GetBuilders());
 
 			private static Dictionary<int, AtomicObjectBuilderMethod<PickupSettings>> GetBuilders() =>
-				new Dictionary<int, AtomicObjectBuilderMethod<PickupSettings>>
-				{
-					{ 1, Build0001 },
-				};
+				PropertyVersions.ToDictionary(version => version, GetBuilder);
 
 			public static PickupSettings BuildObject(XElement element, int version, Func<PickupSettings> defaultValueFunction, AtomicErrorRecord errorRecord) =>
 				AtomicReader.BuildObject(Builders, element, version, errorRecord);
 
-			private static PickupSettings Build0001(XElement element, AtomicErrorRecord errorRecord) =>
-				AtomicReader.BuildObject<PickupSettings>(element, 1, errorRecord);
+			private static AtomicObjectBuilderMethod<PickupSettings> GetBuilder(int version) =>
+				(element, errorRecord) => AtomicReader.BuildObject<PickupSettings>(element, version, errorRecord);
 		}
 
 		public static class Constants
